The INBOX_ERROR schema declares C_FAILURE_MESSAGE with a size of 500, but gives code that records a failure no help in staying within it. A long exception text will probably make the insert fail, so the failure that most needs a record leaves none. The schema should be able to turn any failure message into one the column can hold, measured in bytes, not characters. It should leave messages that already fit untouched, mark those that were shortened, and never break a character in half. The column definitions themselves must stay as they are.

The class describes the Oracle INBOX_ERROR table, and the only thing it says about the failure message is one definition: C_FAILURE_MESSAGE, a string column with type code 22 and a size of 500. That number sits as a bare literal inside the call that fills the map. A caller who wants to respect it has to look the entry up and work out the trimming alone, or not think of it at all. Most columns have natural short values, but a failure message is free text, often an exception with nested details, so this is the column where overflow is likely.

The cost is out of proportion to the cause. Oracle rejects a value that is too large for its column instead of shortening it, so the whole row is lost, including the failure code and retry data that would have fitted. Losing the tail of a message is acceptable; losing the record of the failure is not. I therefore want the table's own class to offer a static method, FitFailureMessage, that takes any message and returns one that fits.

The main decision is the unit. The neighbouring C_FAILURE_CODE is a decimal with size 22, which is the byte length Oracle reports for a NUMBER, so I read the last argument as bytes, not characters. Cutting at 500 characters would then still overflow for accented or non-Latin text. I count UTF-8 bytes, which is also safe if the column turns out to be declared in characters, since a string never has more characters than UTF-8 bytes. The database character set is worth checking, because an older Oracle set can store supplementary characters in more bytes than standard UTF-8 does.

I considered a general helper that shortens any text column according to its definition, and decided against it. The next definition, C_RETRY_TRIGGER, has a size of 250, and a trigger cut short is probably no longer a usable trigger; there, a loud error is better than a silently damaged value. Only the message is there for people to read, so only the message gets this treatment. The 500 becomes a private constant used by both the definition and the new method, so the two cannot drift apart, and the map entry keeps exactly the same value.

Take a message of 600 plain letters. Today nothing here shortens it, so it goes to the column at 600 bytes against a size of 500. With the new method it comes back as the first 497 letters followed by three dots, exactly 500 bytes. Now take 300 copies of é. By character count it looks harmless, yet it is 600 bytes in UTF-8. The method keeps 248 of them, which is 496 bytes, and adds the dots for 499 in total, because one more é would need two bytes where only one is left.

Some inputs need care. Null and empty come back as they are, since there is nothing to shorten. A message of exactly 500 bytes is returned unchanged, without a mark, because the comparison allows equality. Characters outside the basic plane occupy two chars in a .NET string, so the walk advances over a surrogate pair as one unit and either keeps both halves or drops both. The three dots are counted before the walk starts, so adding the mark can never push the result over the limit.

Tests should pin down the 500 and 501 byte boundary with plain letters, the é case, and a long run of emoji whose result must contain no lone surrogate. One more should check that the C_FAILURE_MESSAGE entry in Fields is still built with 500. Existing callers notice nothing, as the method is purely additional; the code that writes error rows has to start calling it to benefit. The header comment also needs a sentence, since the class will no longer hold only column definitions.

@@ -1,7 +1,8 @@
 /*
  * Holds the ten column definitions of the Oracle INBOX_ERROR table for version 7.1.2, each name
  * carrying the C_ prefix. Callers read the column map through Fields, which builds it once per
- * process under a lock and returns that one shared list afterwards.
+ * process under a lock and returns that one shared list afterwards. FitFailureMessage shortens a
+ * failure message to the size of its column before the row is written.
  */
 namespace BelnoLin.Schema.Oracle712
 {
@@ -10,6 +11,10 @@
 		public ObjectVersion ObjectVersion { get { return new ObjectVersion(7, 1, 2, EngineTypeEnum.Oracle); } }
 
 		public string TableName { get { return "INBOX_ERROR"; } }
+
+		// Size of C_FAILURE_MESSAGE in bytes, shared by its definition and FitFailureMessage.
+		private const int FailureMessageSize = 500;
+		private const string FailureMessageCutMark = "...";
 
 		/// <summary>
 		/// Static, so every INBOX_ERROR instance sees the same list; a caller that adds or removes
@@ -42,7 +47,7 @@
 
 							ret.Add("C_FAILURE_CODE", new BelnoLin.Schema.FieldObjectDefinition("C_FAILURE_CODE", typeof(decimal), 13, false, 22)); //Failure Code
 
-							ret.Add("C_FAILURE_MESSAGE", new BelnoLin.Schema.FieldObjectDefinition("C_FAILURE_MESSAGE", typeof(string), 22, false, 500)); //Failure Message
+							ret.Add("C_FAILURE_MESSAGE", new BelnoLin.Schema.FieldObjectDefinition("C_FAILURE_MESSAGE", typeof(string), 22, false, FailureMessageSize)); //Failure Message
 
 							ret.Add("C_RETRY_TRIGGER", new BelnoLin.Schema.FieldObjectDefinition("C_RETRY_TRIGGER", typeof(string), 22, false, 250)); //Retry Trigger
 
@@ -57,5 +62,34 @@
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// Returns the message as it is when it fits C_FAILURE_MESSAGE, otherwise its beginning
+		/// followed by three dots. The size is counted in UTF-8 bytes, not in characters.
+		/// </summary>
+		public static string FitFailureMessage(string message)
+		{
+			if (string.IsNullOrEmpty(message))
+				return message;
+
+			System.Text.Encoding encoding = System.Text.Encoding.UTF8;
+			if (encoding.GetByteCount(message) <= FailureMessageSize)
+				return message;
+
+			char[] chars = message.ToCharArray();
+			int room = FailureMessageSize - encoding.GetByteCount(FailureMessageCutMark);
+			int kept = 0;
+			while (kept < chars.Length)
+			{
+				// Both halves of a surrogate pair are kept or dropped together.
+				int step = char.IsSurrogatePair(message, kept) ? 2 : 1;
+				int size = encoding.GetByteCount(chars, kept, step);
+				if (size > room)
+					break;
+				room -= size;
+				kept += step;
+			}
+			return message.Substring(0, kept) + FailureMessageCutMark;
+		}
 	}
 }
